The second element on an attack can only be switched on from code, and once on it stays at full strength until something closes it. g_SecondAttackElement shows in the Inspector, yet setting it there does nothing by itself. Designers need to give an attack a second element that is active from the beginning, with its own strength, and to let any second element wear off after a set time, after a set number of hits, or both, optionally weakening as its time runs out. Attacks that use none of this must behave exactly as they do now.

The second element lives in three fields: the private flag g_bSecond, the private g_fSecondStrength, and the public g_SecondAttackElement. Only the last one reaches the Inspector. A designer can pick an element there, but the flag starts false and the strength has no Inspector entry, so the choice has no effect until code calls SetSecond, and SetSecond then overwrites the chosen element with its own argument. The field looks like a setting and does not act as one.

The other half of the gap is the end of the effect. SetSecond sets the flag, CloseSecond clears it, and GetIsSecond returns it untouched. Nothing records when the element was opened or how many hits it has been through. A temporary coating, such as ice that lasts a few seconds or two strikes, needs some other script to keep a timer or a counter and call CloseSecond at the right moment.

I want the wearing off to live here, because this component already holds the state and receivers already ask it whether the second element applies. AI_GhostB checks GetIsSecond on the data it receives, and AI_Boss_Act01 passes GetSecondStrength straight into HPLoss. If those two getters take the limits into account, such receivers respect them with no change of their own.

The options become Inspector fields next to g_SecondAttackElement, in the same public-field style as the rest of the tuning. g_bSecondPreset and g_fSecondPresetStrength open the element from the beginning, g_fSecondDuration and g_iSecondHitLimit bound it, and g_bSecondFade lets the strength drop over the duration. Both limits default to 0, meaning no limit, and both switches default to off. Existing prefabs carry no saved values for these fields, so they pick up the defaults and keep today's results.

An alternative is an Update method that counts down and calls CloseSecond. I prefer to work the answer out when it is asked for: store Time.time when the element opens and compare on read. That costs nothing per frame on attacks without a second element, and it leaves no window in which the time is over but Update has not yet run. It also keeps g_bSecond meaning what it means now, namely that somebody opened the element and nobody has closed it.

Time.time is the scaled clock, and that is deliberate. This component carries settings for a hit pause, and AnimAttackCollision hands g_fPauseTime and g_fPauseScaleTime to the code that performs it. If that pause slows the game's time scale, as the name suggests, an unscaled clock would eat into a short coating while the action is nearly frozen. With the scaled clock the element wears off at the pace the player sees.

For the time arithmetic, take a strength of 2, a duration of 4 seconds, fading on, and SetSecond called at time 10. At time 11 the present lines return true and 2. The new lines find three quarters of the time left and return true and 1.5. At time 14 the present lines still give true and 2, while the new ones give false and 0. With fading off, the strength getter keeps returning 2 even at time 14, and only GetIsSecond changes its answer.

The hit limit needs care about order. The natural place to count is SetHit, since that is how an attack records what it struck, but the receiver probably reads the data after SetHit has run. If reaching the limit switched the element off at once, a limit of 1 would never affect anybody. So the element is spent only when the count is greater than the limit. With a limit of 2, the first and second SetHit leave GetIsSecond true, and the third makes it false. Today all three report true.

The price of that choice is that GetIsSecond stays true between the last allowed hit and the following one, so a weapon glow driven by it would linger until the next strike. I accept this, because the component has no signal that a receiver has finished reading. Each SetHit call counts as one hit, so a swing that strikes three colliders uses three. An attack that never calls SetHit cannot be limited by hits, only by time. The summaries on SetHit and GetIsSecond should spell out the counting rule.

SetSecond restarts both limits, which makes a repeated call a refresh of the coating. AnimAttackCollision uses CloseSecond and also SetSecond with half of g_fStrength and Ice. If it does that on every strike, the element is renewed each time and a limit set on that attack may never be reached. That follows from the caller asking for a fresh element, but it has to be checked before a designer relies on a limit there. By the same token, a CloseSecond from that script also ends an element opened from the Inspector, which is right: an explicit close should win.

Opening the preset belongs in Awake and not in Start. The summary on Start already warns that it replaces the source and clears the hit position, so values set before it runs are lost. I do not want to repeat that trap for the second element. Awake normally runs while an active object is being created, so a SetSecond or CloseSecond made right after creation comes later and stands. On an inactive object Awake waits for activation, so it also checks g_bSecond and leaves an element that code has already opened alone. A CloseSecond made while the object is still inactive would not hold the preset back, which I consider a reasonable limit. Awake also runs only once, so a reused object has to call SetSecond to get its coating back.

A few values at the edges need settling. A duration or hit limit of 0 or below means unlimited, so a negative number typed by mistake does not kill the element. Fading without a duration has nothing to fade over, so the remaining share is 1 and the strength stays whole. The share is clamped between 0 and 1, because physics callbacks see the fixed clock, which can lag slightly behind the time stored on opening, and an unclamped value could then exceed the set strength.

The comments have to follow. The summary of CloseSecond says that the getters still return the last strength, which stops being the whole truth once fading can scale it, so it needs to mention that case. The header should say that the second element can be open from the beginning and can wear off. GetSecondElement keeps returning the stored element, worn off or not, in line with how closing already treats it.

A test should first pin the defaults: after SetSecond, any number of SetHit calls and any amount of elapsed time leave GetIsSecond true and the strength unchanged until CloseSecond. It should then cover a limit of 2 across three hits, the 4-second fade at one second and at four, and a second SetSecond restoring both limits. Finally, a preset object should report the element before Start has run, and a CloseSecond right after creation should still hold once Start is over.

@@ -3,7 +3,8 @@
  * direction, type and element, and an optional second element with its own strength. It also
  * carries tuning for the hit pause, camera shake and knock-back. Inspector fields give the
  * defaults. Other code fills in the hit data through the setters and reads it back through the
- * getters.
+ * getters. The second element can be open from the beginning, and it can wear off by time, by
+ * number of hits, or both.
  */
 using UnityEngine;
 
@@ -46,12 +47,34 @@
     private float g_fSecondStrength;
     public PlayerEffectPlay.Magic g_SecondAttackElement;//第二攻擊屬性
 
+    public bool g_bSecondPreset = false;//inspector打勾讓第二屬性一開始就開啟
+    public float g_fSecondPresetStrength = 0.5f;//一開始就開啟時的第二屬性強度
+    public float g_fSecondDuration = 0f;//第二屬性持續秒數(0以下=不限時)
+    public int g_iSecondHitLimit = 0;//第二屬性可命中次數(0以下=不限次數)
+    public bool g_bSecondFade = false;//第二屬性強度隨時間遞減(需設定g_fSecondDuration)
+
+    private float g_fSecondOpenTime;//第二屬性開啟的時間
+    private int g_iSecondHits;//第二屬性開啟後的命中次數
+
     // data 硬直量 殺死系統不支援
     public float g_fRepulse = 5f;   //receiver 攻擊頓挫(無敵狀態無效)
     public float g_fStiff = 1f;     //casuer 攻擊停滯自己(收回攻擊動作)
     public float g_fRepulseMoveSpeed = 3.5f;
 
     /// <summary>
+    /// Awake opens the second element from the Inspector values. This is not done in Start, so that
+    /// a SetSecond or CloseSecond call made right after the object is created still wins. An element
+    /// that code has already opened is left alone.
+    /// </summary>
+    void Awake()
+    {
+        if (g_bSecondPreset && !g_bSecond)
+        {
+            SetSecond(g_fSecondPresetStrength, g_SecondAttackElement);
+        }
+    }
+
+    /// <summary>
     /// Start replaces the source with this object's transform and clears the hit position, so a
     /// SetSource or SetHit call made before Start runs is overwritten.
     /// </summary>
@@ -76,10 +99,15 @@
         return g_Source;
     }
 
+    /// <summary>
+    /// Every call counts as one hit toward g_iSecondHitLimit, so a swing that strikes three
+    /// colliders uses up three hits.
+    /// </summary>
     public void SetHit(Collider Hit, Vector3 HitPos)//設置對象
     {
         g_Hit = Hit;
         g_HitPos = HitPos;
+        g_iSecondHits++;
     }
     public Collider GetHit()//獲取對象
     {
@@ -131,28 +159,71 @@
 
     /// <summary>
     /// Turns the second element on; the parameter shadows the field of the same name and is written
-    /// into g_SecondAttackElement.
+    /// into g_SecondAttackElement. The time and the hits that wear the element off are counted from
+    /// this call, so calling it again renews an element that is running out or already worn off.
     /// </summary>
     public void SetSecond(float fStrength, PlayerEffectPlay.Magic g_AttackElement)
     {
         g_bSecond = true;
         g_fSecondStrength = fStrength;
         g_SecondAttackElement = g_AttackElement;
+
+        g_fSecondOpenTime = Time.time;
+        g_iSecondHits = 0;
     }
     /// <summary>
     /// Only clears the flag; the last strength and element stay stored and their getters still
-    /// return them.
+    /// return them. With g_bSecondFade on, the strength goes on fading as before.
     /// </summary>
     public void CloseSecond()
     {
         g_bSecond = false;
     }
-    public bool GetIsSecond()
-    {
-        return g_bSecond;
-    }
-    public float GetSecondStrength()
-    {
+    /// <summary>
+    /// The share of g_fSecondDuration that is left: 1 when the element has just been opened, 0 when
+    /// its time is over. Without a duration it is always 1. It uses the scaled game time, so the
+    /// element wears off more slowly while the game is slowed down.
+    /// </summary>
+    private float GetSecondTimeRate()//第二屬性剩餘時間比例
+    {
+        if (g_fSecondDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float fPassed = Time.time - g_fSecondOpenTime;
+        return Mathf.Clamp01(1f - fPassed / g_fSecondDuration);
+    }
+    /// <summary>
+    /// True while the second element is open and has not worn off. The hit that reaches
+    /// g_iSecondHitLimit still carries the element, the next one does not. With both limits at 0 or
+    /// below only CloseSecond ends it.
+    /// </summary>
+    public bool GetIsSecond()//第二屬性是否有效
+    {
+        if (!g_bSecond)
+        {
+            return false;
+        }
+
+        if (g_iSecondHitLimit > 0 && g_iSecondHits > g_iSecondHitLimit)
+        {
+            return false;
+        }
+
+        return GetSecondTimeRate() > 0f;
+    }
+    /// <summary>
+    /// The strength given to SetSecond. With g_bSecondFade on it falls evenly to 0 over
+    /// g_fSecondDuration; without a duration there is nothing to fade over and it stays whole.
+    /// </summary>
+    public float GetSecondStrength()//獲取第二屬性強度
+    {
+        if (g_bSecondFade)
+        {
+            return g_fSecondStrength * GetSecondTimeRate();
+        }
+
         return g_fSecondStrength;
     }
     public PlayerEffectPlay.Magic GetSecondElement()
